The plugin can only be used together with its controls. Every session builds a design-parameters control for the edit view entry and another as the main view, and reading the ribbon property always builds a ribbon. A host that only runs scripts or loads and saves design parameters has no use for any of these.

Let such a host create the plugin without controls. Scripting and serialization should still be set up, but the edit view list should stay empty and the main view and ribbon should be null. Plugins created the usual way must behave as they do today.

The plugin does two jobs that are only loosely related. It registers scripting types and a serializer with the host, and it supplies controls for showing and editing a design-parameters object. The first job matters to any host that runs scripts or reads saved data. The second matters only where somebody is looking at a window, yet at present nobody can have the first without the second.

The coupling sits in InitializeSession and in the ribbon getter. InitializeSession clears EditViewEntries and then unconditionally adds a ControlEntry wrapping a new DesignParametersControl, and it also makes a second instance for MainView. RibbonControl constructs a DesignParametersRibbon each time it is read. A batch host that follows the expected sequence, Initialize once and then InitializeSession per session, therefore pays for two controls per session that it never displays. User controls probably also want a suitable UI thread, which a batch process may not have, though that depends on how those classes are built and I would confirm it before leaning on it.

Such a host could simply skip InitializeSession, but that is a poor answer. The class comment asks hosts to call it for each session, and generic host code probably does so for every plugin alike. It also leaves the ribbon getter as it is. I would rather have the plugin know that it runs without controls and honour the normal calling sequence, so that the host needs no special case for this one component.

The next question is how a host states its wish. A settable property would work, but it could be flipped halfway through a session: the ribbon would vanish at once while the MainView built earlier stayed in place. Fixing the choice at creation removes that whole class of mixed states. It also means MainView never has to be reset in a headless plugin, because nothing ever assigned it, so a plain early return in InitializeSession is enough.

A public constructor taking a bool is the obvious way to fix the choice, but I see two drawbacks. A call such as new DesignParametersPlugin(true) says little to a reader. Worse, some dependency containers prefer the widest public constructor, and one that resolves the plugin that way would suddenly be asked to supply a bool. A static CreateHeadless method in front of a private constructor avoids both problems. Declaring any constructor removes the implicit one, so the public parameterless constructor has to be written out; the tests build the plugin with it and then call Initialize(container), and a host that loads plugins by type probably relies on it as well.

Initialize itself should not branch. The scripting types and the serializer are exactly what a host without a window needs, and the two entry lists still have to be created because InitializeSession calls Clear on one of them. The body stays as it is, and I only want a comment there stating that the registrations are the same in both modes, so that nobody later moves them behind the flag by mistake.

In InitializeSession the check belongs after the Clear call and before the entry is added. Take a plugin made with the parameterless constructor and run Initialize followed by two sessions. Today EditViewEntries holds one entry afterwards and MainView holds a control, and the same is true with the new check, since IsHeadless is false and execution falls through. For a plugin from CreateHeadless, the same three calls leave EditViewEntries with a count of 0 and MainView null, and no DesignParametersControl is constructed along the way. Under the present code there is no way to reach that second outcome.

RibbonControl needs the same treatment, since it builds its control on demand and not during a session. Two reads on an ordinary plugin still give two different ribbons; two reads on a headless one give null both times. Null fits this class: PropertyTabs, right beside it, already returns null to mean that there is nothing to offer. A host that reads the ribbon of a headless plugin must accept null, but it is the same host that asked for no controls, so I consider that a fair contract as long as the property comment says so.

For EditViewEntries I prefer an empty list to null. Code that loops over the entries keeps working, and the list object is the one Initialize creates in either mode. Calling InitializeSession before Initialize still fails on the null list, headless or not, because the check comes after Clear. That ordering rule is already documented, and relaxing it for one mode only would be confusing.

A few descriptions have to follow. The class comment says that InitializeSession clears and refills the lists and that each session gets new controls, which stops being true for every plugin, so it has to distinguish the two modes. The flag is worth exposing read-only as IsHeadless, so that host code handed a plugin can tell why the views are absent. It should carry XmlIgnore, because the neighbouring properties do and a mode chosen by the running host has no place in serialized output.

Tests should pin both modes. For a headless plugin, they should run Initialize and two sessions, then expect an empty EditViewEntries, a null MainView and a null RibbonControl, and check that the container received the same registrations as it does for an ordinary plugin. For the parameterless constructor, IsHeadless should be false. Checking that one entry and a MainView appear after a session is also worthwhile, though that case constructs real controls and may need a test thread set up for them. The headless case should not need one, which is a good part of its value.

@@ -2,9 +2,13 @@
  * Plugs design parameters into the host application: it registers scripting types, a serializer
  * and the controls that show and edit a design-parameters object. The host is expected to call
  * Initialize once with its container, and then InitializeSession for each session. Initialize
- * creates the two control-entry lists that InitializeSession later clears and refills, so calling
- * InitializeSession first would fail on a null list. Each session gets new DesignParametersControl
- * instances, one for the edit view entry and one as MainView.
+ * creates the two control-entry lists, and InitializeSession later clears the edit view list, so
+ * calling InitializeSession first would fail on a null list. Each session then gets new
+ * DesignParametersControl instances, one for the edit view entry and one as MainView.
+ *
+ * A headless plugin, made with CreateHeadless, is called in the same order and registers the same
+ * scripting types and serializer, but it never creates a control: its edit view list stays empty,
+ * and MainView and RibbonControl are null.
  */
 using System.Collections.Generic;
 using System.Linq.Expressions;
@@ -24,6 +28,37 @@
     public class DesignParametersPlugin : GALDALOR.Commons.Plugin.Interfaces.IPluginComponent,
                                        GALDALOR.Commons.Plugin.Interfaces.IWinMDIGuiProvider
     {
+        /// <summary>
+        /// Creates a plugin that offers its controls to the host.
+        /// </summary>
+        public DesignParametersPlugin()
+            : this(false)
+        {
+        }
+
+        // Private, so that a host or container that creates the plugin by type only ever finds the
+        // parameterless constructor.
+        private DesignParametersPlugin(bool isHeadless)
+        {
+            IsHeadless = isHeadless;
+        }
+
+        /// <summary>
+        /// Creates a plugin for a host without a user interface, such as a batch run of scripts.
+        /// It supports scripting and serialization but never creates a control.
+        /// </summary>
+        public static DesignParametersPlugin CreateHeadless()
+        {
+            return new DesignParametersPlugin(true);
+        }
+
+        /// <summary>
+        /// True when the plugin offers no controls. This is fixed when the plugin is created, so
+        /// all sessions of one plugin behave alike.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsHeadless { get; private set; }
+
         [XmlIgnore]
         public string Name
         {
@@ -36,6 +71,10 @@
         [XmlIgnore]
         public string FullTypeName { get { return GetType().FullName; } }
 
+        /// <summary>
+        /// Registers the scripting types and the serializer. A headless plugin registers the same
+        /// ones, because scripts and saved categories need them with or without controls.
+        /// </summary>
         public void Initialize(IContainerFacade container)
         {
             EditViewEntries = new List<GALDALOR.Commons.Plugin.Interfaces.IControlEntry>();
@@ -64,6 +103,13 @@
             // Clearing first keeps repeated sessions from piling up duplicate entries for the same
             // model type.
             EditViewEntries.Clear();
+
+            // MainView needs no reset here, since a headless plugin never assigns it.
+            if (IsHeadless)
+            {
+                return;
+            }
+
             EditViewEntries.Add(
                 new ControlEntry(typeof(Model.DesignParameters),
                                  new UserControls.DesignParametersControl()));
@@ -73,6 +119,10 @@
             MainView = new DesignParametersControl();
         }
 
+        /// <summary>
+        /// The main control of the current session. It is null before the first session, and always
+        /// null when the plugin is headless.
+        /// </summary>
         [XmlIgnore]
         public IUserControl MainView { get; private set; }
 
@@ -90,12 +140,12 @@
 
         /// <summary>
         /// A new ribbon instance is created on every read of this property, so callers that read it
-        /// twice get two different controls.
+        /// twice get two different controls. A headless plugin has no ribbon and returns null.
         /// </summary>
         [XmlIgnore]
         public IUserControl RibbonControl
         {
-            get { return new UserControls.DesignParametersRibbon(); }
+            get { return IsHeadless ? null : new UserControls.DesignParametersRibbon(); }
         }
         
         [XmlIgnore]
